On the scenario selection page the buttons always appear in a sweep from the left edge of the galaxy, even when a scenario is already selected. The player's chosen scenario can therefore be among the last to show up, and this happens again each time the buttons are rebuilt.

When a scenario is selected, its button should appear first and the others should follow outward from it, nearest first. This applies to the first entrance and to rebuilds. With nothing selected, the left-to-right sweep stays. The whole sequence should take no longer than it does today, and the buttons should keep their left-to-right order.

The build sorts the scenarios by `NormalizedPosition.x` and walks them once. For each one it spawns a `VSelectorScenario` and passes a delay to `Setup`. That delay comes from `accumulatedDelay`, which starts at zero and grows by 0.02 per button. One sequence therefore decides two things: where a button sits in `_scenarioButtons` and when it appears. The selection plays no part in either.

That is the cause of the awkward entrance. If the selected scenario is far to the right, the button the player cares about comes up near the end. Rebuilds matter most here, because the old views are discarded and the whole set comes back while the player is looking at the page. Starting the wave at the selection keeps the eye where it already is.

The easiest fix would be to sort by distance instead of by x, but that would also reorder `_scenarioButtons`. The array outlives this method, and gamepad navigation is refreshed after each rebuild, so its order probably matters there too. I would rather not find out by changing it. I keep the x sort for the array and work out the delays separately, indexed by the same position.

For timing I use rank rather than raw distance. Multiplying distance by some speed would make the total length depend on how the scenarios are scattered, and one remote scenario could trail well behind the rest. With ranks, the nearest button gets zero, the next gets one `StaggerStep`, and so on. Any number of buttons still fills exactly the slots it fills today, so the last one appears no later than now. Only the assignment of slots to buttons changes.

Take four scenarios at the same height with x values 0.1, 0.3, 0.6 and 0.7, and the one at 0.6 selected. On a rebuild today their delays are 0, 0.01, 0.02 and 0.03, so the selected one is third. With the new code the distances are 0.5, 0.3, 0 and 0.1, and the ranks are 3, 2, 0 and 1. The delays become 0.03, 0.02, 0 and 0.01, so the selected button leads, its right-hand neighbour follows, and the leftmost comes last.

On the first build with an `inDelay` of 0.3, the same selected button starts at 0.465 today and at 0.425 afterwards, while the latest button starts at 0.485 in both cases. I keep the wait of `inDelay` plus 0.125 untouched, since it holds the buttons back until the entrance is under way. The comment with the 0.465 example is still right as long as it speaks of the third button to appear rather than the third in the array, so I reword it.

With no selection I do not want a second code path. All distances stay at zero, and LINQ's `OrderBy` is a stable sort, so equal distances keep their incoming order, which is left to right. For the same four scenarios the rebuild delays are again 0, 0.01, 0.02 and 0.03. The same property settles real ties: two buttons equally far from the selection appear left one first. The delay is now a product instead of a running sum, which can differ in the last bits of a float, far below anything that can be seen.

The selection is compared by position, not by identity. If a rebuild supplies fresh scenario objects while the selected one is an older instance, or if the selected scenario is no longer in the list, the wave still starts at whichever button is nearest. An empty list gives empty arrays and no buttons, as before. Distance is measured in normalized coordinates, so on a galaxy that is not square the wave is slightly stretched compared with the screen. I accept that for a stagger this short, and it avoids relying on the shape of the model's size.

I give the 0.02 step and the 0.5 rebuild factor names, because the step is now used in a helper while the factor stays at the `Setup` call. The values do not change. The header comment should also say how the buttons appear, since the rule now depends on the selection. The view is spawned through the attribute on `UIMScenarioSelector`, and nothing in its public surface moves, so that side needs no change.

A test should pin down the ranking helper's behaviour: all-zero distances give rising delays in index order, 0.5, 0.3, 0 and 0.1 give 0.06, 0.04, 0 and 0.02 before the rebuild factor, equal distances favour the lower index, and an empty input gives an empty result. At view level it is worth checking that `_scenarioButtons` is still sorted by x when something is selected. How the connectors look while their end buttons arrive in a new order still has to be checked on screen.

@@ -3,7 +3,9 @@
  * lines between related scenarios. OnMount places the view and spawns the backdrop. It then gives
  * the shared VCGalaxyAnimations the same position, rotation and size, builds the buttons and plays
  * the entrance. Setup has to run before Update, which reads the stored rotation. The model's
- * RecreationNeeded event rebuilds buttons and connectors in place. AnimateClosing and OnDiscard
+ * RecreationNeeded event rebuilds buttons and connectors in place. Buttons appear one after
+ * another, outward from the selected scenario, or left to right when none is selected.
+ * AnimateClosing and OnDiscard
  * share one exit tween: whichever runs first starts it, and the other reuses it.
  */
 using Meve.Async;
@@ -30,6 +32,11 @@
     public class VScenarioSelector
         : View<UIMScenarioSelector>, IUIAware, IPageView, ISupportsPadNavigation
     {
+        // Seconds between one button appearing and the next.
+        private const float StaggerStep = 0.02f;
+        // Rebuilds run the same stagger in a fraction of the time.
+        private const float RebuildStaggerScale = 0.5f;
+
         private VCGalaxyAnimations _anims;
         private HVGalaxyBackdrop _galaxy;
 
@@ -74,7 +81,6 @@
         }
 
         private void RecreateScenarioButtons() {
-            var accumulatedDelay = 0f;
             // A non-null array means this is a rebuild: the old views are discarded first and the
             // new ones appear with shorter delays.
             var hadPrevious = _scenarioButtons != null;
@@ -83,15 +89,28 @@
                 _connectors.ForEach(c => c.Discard(false));
             }
 
-            // Buttons are sorted left to right, so the stagger sweeps across the galaxy.
-            _scenarioButtons = Target.Scenarios
+            // Buttons are always sorted left to right; the selection only affects when each one
+            // appears.
+            var scenarios = Target.Scenarios
                 .OrderBy(s => s.NormalizedPosition.x)
-                .Select(scenario => {
+                .ToArray();
+
+            // With nothing selected all distances stay 0 and the stagger sweeps from the left.
+            var distances = new float[scenarios.Length];
+            if (Target.Selected is {} selected) {
+                for (var i = 0; i < scenarios.Length; i++)
+                    distances[i] = (scenarios[i].NormalizedPosition - selected.NormalizedPosition).magnitude;
+            }
+
+            var staggers = StaggerByDistance(distances);
+            _scenarioButtons = scenarios
+                .Select((scenario, index) => {
                     var sb = ViewSystem.SpawnView<VSelectorScenario>(Target, false, true, transform);
-                    // The first build waits for the entrance: with inDelay 0.3 the third button
-                    // starts at 0.3+0.125+0.04=0.465 s, while on a rebuild it starts at 0.02 s.
-                    sb.Setup(scenario, hadPrevious ? accumulatedDelay * 0.5f : _anims.inDelay + 0.125f + accumulatedDelay);
-                    accumulatedDelay += 0.02f;
+                    var stagger = staggers[index];
+                    // The first build waits for the entrance: with inDelay 0.3 the third button to
+                    // appear starts at 0.3+0.125+0.04=0.465 s, while on a rebuild it starts at
+                    // 0.02 s.
+                    sb.Setup(scenario, hadPrevious ? stagger * RebuildStaggerScale : _anims.inDelay + 0.125f + stagger);
                     return sb;
                 }).ToArray();
             
@@ -125,6 +144,24 @@
             _padManager?.RefreshGamepad();
         }
 
+        // Turns distances into appearance delays: the nearest button gets 0 and each further one
+        // gets one step more. Only the ranking counts, so a remote scenario does not stretch the
+        // sequence.
+        private static float[] StaggerByDistance(float[] distances) {
+            var delays = new float[distances.Length];
+            // OrderBy is stable, so equal distances keep their left-to-right order.
+            var nearestFirst = Enumerable.Range(0, distances.Length)
+                .OrderBy(i => distances[i]);
+
+            var rank = 0;
+            foreach (var index in nearestFirst) {
+                delays[index] = rank * StaggerStep;
+                rank++;
+            }
+
+            return delays;
+        }
+
         protected override Pollable OnDiscard()
         {
             // Reuses the tween if AnimateClosing already started it; otherwise exits in the Back
